The explicit _HostElement implementation is split up: GetType sits next to the class invariant, wrapped in three ReSharper comments, well away from the interface's HostName member. Anyone checking what COM clients get has to look in two places. The interface members should read as one uncluttered group, with no change in behaviour.

_HostElement.GetType is an explicit interface member that only forwards to the object's own GetType, so that COM clients can reach the runtime type. Today it follows ObjectInvariant, which has a different job: it states that _hostName is never null. The explicit _HostElement.HostName, with its forwarding getter and empty setter, lives elsewhere in the class. Someone reviewing the COM surface can easily read that part and miss that GetType belongs to it too.

The ReSharper comments add to the clutter. A disable and restore pair for UnusedMember.Local surrounds this single method, and a further comment switches off InconsistentNaming for it. An explicit interface implementation is reached through the interface, so it is not an unused private member, and its name is dictated by the interface. The explicit HostName property carries no such comments on the lines around its setter. I therefore expect the suppressions are unnecessary, though a ReSharper inspection still has to confirm that. They have no effect on compilation either way.

I put GetType directly after the explicit HostName property and keep its signature, body and explanatory comment as they are. Leaving it where it is and only dropping the suppressions would be smaller, but the interface would still be split. Making it a public method is not attractive either: it would hide object.GetType and widen the class for no gain. Inside the body, the unqualified GetType() call still binds to the inherited method, because an explicit implementation is not reachable by its simple name, so there is no recursion.

For a HostElement named "server1", calling GetType through _HostElement gives typeof(HostElement) now and gives the same afterwards; for an instance of a derived class both give the derived type. The order of members in an implementing class does not define the interface's own layout, so COM callers should notice nothing. A test worth having casts an element to _HostElement and checks that its GetType matches the one obtained through object, once for the base class and once for a derived class.

@@ -343,6 +343,13 @@
             set { }
         }
 
+        Type _HostElement.GetType()
+        {
+            // This exposes the runtime type through the COM interface, which does not see
+            // object.GetType.
+            return GetType();
+        }
+
         #endregion
 
 
@@ -396,18 +403,6 @@
             Contract.Invariant(_hostName != null);
         }
 
-        // ReSharper disable UnusedMember.Local
-
-        // ReSharper disable once InconsistentNaming
-        Type _HostElement.GetType()
-        {
-            // This exposes the runtime type through the COM interface, which does not see
-            // object.GetType.
-            return GetType();
-        }
-
-        // ReSharper restore UnusedMember.Local
-
         #endregion
     }
 }
